The detail view can only be scrolled by dragging its scrollbar, and pages can only be changed by tapping the title strip. The mouse wheel does nothing over the sheet. A keyboard user cannot reach the other pages at all. Switching pages, or hiding an item, while an editor has the focus leaves the focus on a hidden editor or hands it to Windows, which can pull the view back to the old page. I want the wheel to scroll the sheet when it has more content than fits. Ctrl+PageDown and Ctrl+PageUp should step through the pages from any editor. When a view that has focus reached by Tab is itself focused, the arrow, page, Home and End keys should scroll it. After a page change or relayout, the focus should land on the first usable editor of the current page.

Today the view has exactly two ways to move around. The VScrollBar's ValueChanged feeds ScrollTo, and OnMouseDown on the view turns a tap in the title strip into a CurrentPageIndex change. Neither the view nor its Body overrides OnMouseWheel, ProcessCmdKey, IsInputKey or OnKeyDown. A wheel turn over the sheet therefore does nothing here; Windows presumably passes it up the parent chain untouched. On a multi-page sheet, someone working from the keyboard has no route to pages other than the current one. Editors of other pages are hidden, so Tab cannot reach them either.

The focus problem is less obvious but comes from the same code. Relayout ends in ScrollTo, which runs PlaceEditor for every item in list order. PlaceEditor sets Visible to false on editors whose item now has empty bounds. If the focused editor is one of those, WinForms probably moves the focus on as it hides the control, to the next visible tab stop. At that moment the later editors of the old page have not yet been hidden by the loop. The focus can land on one of them, and its Enter handler calls OnEditorEnter. That calls EnsureVisible, which sees the item's m_page differ from m_pageIndex and sets CurrentPageIndex back to the old page, in the middle of a layout. Even without that bounce, the focus ends up on a hidden control or outside the view. So a user who taps a page title while typing in an editor gets a new page with no usable focus.

For the focus, the cleanest fix is to treat one layout as a single step. Relayout keeps its guard against running before the body exists or after disposal. It then remembers whether m_body.ContainsFocus was true, sets a flag for the duration of the actual work, and clears the flag in a finally. I move the old body of Relayout into a private LayoutPages method, so the existing lines stay as they are and only the entry point changes. OnEditorEnter skips EnsureVisible while the flag is set. Focus that WinForms passes around while editors are being hidden is not a user choice, so it must not scroll or switch pages. ItemGotFocus is still raised as before, because the editor really did receive the focus.

After the layout, if the focus was inside the body, a repair step runs. It leaves things alone when an editor of an item with non-empty bounds still contains the focus, or when the body itself is focused. Otherwise it gives the focus to the first item on the current page that is Enabled and has an editor with CanFocus true. If no such editor exists, it focuses the body, so the page keys keep working. I capture the flag before the layout because afterwards the information is gone: once WinForms has moved the focus, possibly to a button elsewhere on the form, nothing tells us the user was working in this view. When the repair calls Focus, the flag is already cleared. OnEditorEnter then runs EnsureVisible normally, which scrolls the new focus into view if the first usable editor is further down.

I considered fixing the focus only in the CurrentPageIndex setter. Relayout is also driven by item changes, though; the item code calls m_owner.Relayout when its properties change. Hiding an item whose editor has the focus has exactly the same problem. Putting the repair in Relayout covers page switches from the strip, from the keyboard and from code, and also items going invisible. The setter keeps resetting m_offset to 0 exactly as now. At least one caller sets CurrentPageIndex = 0 when it opens a form and probably relies on that.

For page keys I override ProcessCmdKey on the view. The base Control implementation passes the call on to the parent, so a key pressed in any editor travels through Body to the view. This works without wiring anything into the editors. Ctrl+PageDown moves to m_pageIndex + 1 while m_pageIndex is below m_pageCount - 1, and Ctrl+PageUp moves back while m_pageIndex is above 0. At either end I do not wrap around. I also return the base result rather than true, so the key is not swallowed and a surrounding tab control or form shortcut still gets a chance. Plain PageUp and PageDown are deliberately left out of ProcessCmdKey, because multi-line editors use them.

The wheel goes through one helper used by both the view and the body. A notch of 120 moves SystemInformation.MouseWheelScrollLines lines of a fixed step. The system reports -1 when it is set to scroll by screens, and then a notch moves one body height. The step is the same 16 pixels the scrollbar already used for SmallChange, so I turn that literal into a LineStep constant and use it in both places. Arrow keys, bar arrows and wheel lines then move the sheet by the same amount. I multiply before dividing by 120, so high-resolution wheels and touchpads with deltas below 120 still produce movement rather than truncating to zero.

A concrete case: content 300 high in a body 200 high, offset 0, three wheel lines. Today a wheel turn towards the user leaves the offset at 0. With the change, a delta of -120 gives 0 - (-120 × 48 / 120) = 48, then 96, and the third turn asks for 144, which ScrollTo clamps to 300 - 200 = 100. Turning back with +120 from 100 gives 52. A touchpad delta of -30 gives 12 pixels. With the wheel set to scroll by screens, one notch down asks for 200 and is clamped to 100.

The wheel is only consumed when the content is taller than the body. I test m_contentHeight against m_body.Height, not m_scroll.Visible. Relayout hides the bar when ScrollbarWidth is 0, and a view configured that way still scrolls through ScrollTo; one caller does exactly this and calls ScrollTo(0) on such a view. When the content fits, the helper returns without touching anything, and the message continues to the parent as it does today. When it scrolls, it sets Handled on the HandledMouseEventArgs WinForms passes. Otherwise the unhandled message would probably be forwarded from the body to the view and scroll twice.

Scroll keys only matter when the view or its body has the focus itself, for instance after tabbing to it. They also matter after the focus repair had no editor to pick. KeyDown is raised only on the focused control, so arrow keys inside an editor still belong to the editor. Up and Down move by LineStep, PageUp and PageDown by one body height, Home goes to 0, and End asks for m_contentHeight, which ScrollTo clamps to content minus body height. Arrow keys are normally dialog navigation keys, so both controls report Up and Down as input keys. Like the wheel, the key handler declines when everything fits, but Up and Down are still reported as input keys, so Tab-order navigation by arrows is lost in that case.

Edge cases I checked. A single page has m_pageCount 1, so neither page key ever fires. A page consisting only of disabled items, or link items without editors, ends with the focus on the body. A focused editor that stays on the current page through a relayout, for example on a resize or font change, keeps its focus. A layout that starts with the focus outside the view never steals it. Tapping a strip title moves no focus by itself, so an editor in use before the tap now hands its focus to the first editor of the chosen page instead of leaving it on a hidden control.

The header comment gets a sentence on the new navigation. The OnEditorEnter comment now explains why layout-time focus is ignored. The comment above the old Relayout is split to fit the two methods.

A test should pin down several things. Ctrl+PageDown from an editor on page 0 of two pages makes CurrentPageIndex 1 and focuses the first enabled editor of page 1. The same key on the last page leaves the page unchanged and is not reported as handled. Setting an item with the focused editor to invisible moves the focus to the first usable editor still shown. With content 300 and body 200, wheel deltas of -120 three times end at offset 100. With content shorter than the body, the wheel leaves Handled false and the offset at 0.

@@ -3,6 +3,8 @@
  * added, each as a painted label column and a WinForms editor for the value; NewLine=false puts
  * an item on the line of the previous one. ItemPageBreak items cut the list into pages, chosen
  * in a strip of page titles at the top. User commits raise ItemChanged; taps raise ItemClick.
+ * Ctrl+PageDown and Ctrl+PageUp switch pages from anywhere in the view; the wheel scrolls the
+ * body, and so do the arrow, page, Home and End keys when the view itself has the focus.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,15 @@
 		/// coordinates.
 		/// </summary>
 		private int m_offset;
+		/// <summary>
+		/// Set while Relayout moves and hides editors. Focus that WinForms hands on to another
+		/// editor during that time was not chosen by the user and must not scroll or switch pages.
+		/// </summary>
+		private bool m_layingOut;
+		/// <summary>
+		/// Pixels moved by one scrollbar arrow, one arrow key and one line of wheel movement.
+		/// </summary>
+		private const int LineStep = 16;
 
 		public event ItemEventHandler ItemChanged;
 		public event ItemEventHandler ItemClick;
@@ -125,15 +136,86 @@
 			m_body.Invalidate();
 		}
 
+		// Turns wheel movement into pixels: a notch of 120 scrolls the system's number of lines,
+		// or a whole screen when the system is set to scroll by pages. Smaller deltas from
+		// fine-grained wheels scroll proportionally less.
+		private void WheelScroll(MouseEventArgs e)
+		{
+			// When everything fits the wheel is left to the parent, as if the view were not there.
+			if (m_contentHeight <= m_body.Height)
+				return;
+			int lines = SystemInformation.MouseWheelScrollLines;
+			int notch = lines < 0 ? Math.Max(1, m_body.Height) : lines * LineStep;
+			ScrollTo(m_offset - e.Delta * notch / 120);
+			// Marks the message as handled so it is not passed on to the parent, which would
+			// scroll the view a second time.
+			HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+			if (handled != null)
+				handled.Handled = true;
+		}
+
+		// Scroll keys for when the view or its body has the focus rather than an editor: the
+		// arrows move by a line, PageUp and PageDown by a screen, Home and End to either end.
+		// Returns whether the key was used.
+		private bool ScrollKey(Keys keyData)
+		{
+			if (m_contentHeight <= m_body.Height)
+				return false;
+			switch (keyData)
+			{
+				case Keys.Up:
+					ScrollTo(m_offset - LineStep);
+					return true;
+				case Keys.Down:
+					ScrollTo(m_offset + LineStep);
+					return true;
+				case Keys.PageUp:
+					ScrollTo(m_offset - Math.Max(1, m_body.Height));
+					return true;
+				case Keys.PageDown:
+					ScrollTo(m_offset + Math.Max(1, m_body.Height));
+					return true;
+				case Keys.Home:
+					ScrollTo(0);
+					return true;
+				case Keys.End:
+					// ScrollTo clamps this to content minus body height.
+					ScrollTo(m_contentHeight);
+					return true;
+			}
+			return false;
+		}
+
 		/* ---- layout ---- */
 
-		// Splits the items into pages, places the current page's items and editors.
+		// Splits the items into pages, places the current page's items and editors, then gives
+		// the focus back to the current page if the layout took it away from an editor.
 		internal void Relayout()
 		{
 			// Layout calls are ignored until the constructor has created the body and while the
 			// control is disposed.
 			if (m_body == null || IsDisposed)
 				return;
+			// Remembered before any editor is hidden: WinForms moves the focus on as a focused
+			// editor is hidden, and afterwards it can no longer be told that the user was working
+			// in this view.
+			bool hadFocus = m_body.ContainsFocus;
+			m_layingOut = true;
+			try
+			{
+				LayoutPages();
+			}
+			finally
+			{
+				m_layingOut = false;
+			}
+			if (hadFocus)
+				RestoreFocus();
+		}
+
+		// Splits the items into pages and places the current page's items and editors.
+		private void LayoutPages()
+		{
 			m_breaks.Clear();
 			int page = 0;
 			foreach (Item item in m_items.m_list)
@@ -175,7 +257,7 @@
 				// uses.
 				m_scroll.Maximum = Math.Max(0, m_contentHeight - 1);
 				m_scroll.LargeChange = Math.Max(1, body.Height);
-				m_scroll.SmallChange = 16;
+				m_scroll.SmallChange = LineStep;
 			}
 			m_scroll.Visible = bar;
 			m_body.Bounds = body;
@@ -285,6 +367,36 @@
 				ScrollTo(b.Bottom - m_body.Height);
 		}
 
+		// Called after a layout that started with the focus inside the body. An editor of the
+		// current page that still holds the focus, or the body itself, keeps it. Otherwise the
+		// focus is on a hidden editor or has left the view, and the first editor of the current
+		// page that can take it gets it.
+		private void RestoreFocus()
+		{
+			if (m_body.Focused)
+				return;
+			foreach (Item item in m_items.m_list)
+			{
+				if (item.m_bounds != Rectangle.Empty && item.m_editor != null && item.m_editor.ContainsFocus)
+					return;
+			}
+			foreach (Item item in m_items.m_list)
+			{
+				// Disabled items do not take the focus, as with a tap on them.
+				if (item.m_bounds == Rectangle.Empty || !item.Enabled)
+					continue;
+				if (item.m_editor != null && item.m_editor.CanFocus)
+				{
+					item.m_editor.Focus();
+					return;
+				}
+			}
+			// No editor on the page can take the focus; the body keeps it so the page and scroll
+			// keys go on working.
+			if (m_body.CanFocus)
+				m_body.Focus();
+		}
+
 		/* ---- events from the items ---- */
 
 		internal void OnItemChanged(Item item)
@@ -301,8 +413,12 @@
 
 		internal void OnEditorEnter(Item item)
 		{
-			// An editor reached by keyboard is scrolled into view, switching page if needed.
-			EnsureVisible(item);
+			// An editor reached by keyboard is scrolled into view, switching page if needed. Focus
+			// that arrives while Relayout is hiding editors is passed on by WinForms, not chosen
+			// by the user, and must not pull the view back to the page being left; Relayout
+			// places the focus itself once it is done.
+			if (!m_layingOut)
+				EnsureVisible(item);
 			if (ItemGotFocus != null)
 				ItemGotFocus(this, new ItemEventArgs(item));
 		}
@@ -325,6 +441,44 @@
 		{
 			base.OnFontChanged(e);
 			Relayout();
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// Keys pressed in an editor or in the body reach this through the parent chain, so
+			// Ctrl+PageDown and Ctrl+PageUp step through the pages from anywhere in the view. They
+			// stop at the last and the first page instead of wrapping, and are then left to the
+			// form.
+			if (keyData == (Keys.Control | Keys.PageDown) && m_pageIndex < m_pageCount - 1)
+			{
+				CurrentPageIndex = m_pageIndex + 1;
+				return true;
+			}
+			if (keyData == (Keys.Control | Keys.PageUp) && m_pageIndex > 0)
+			{
+				CurrentPageIndex = m_pageIndex - 1;
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		protected override bool IsInputKey(Keys keyData)
+		{
+			// The arrow keys scroll the view instead of moving the focus to the next control.
+			return keyData == Keys.Up || keyData == Keys.Down || base.IsInputKey(keyData);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (!e.Handled)
+				e.Handled = ScrollKey(e.KeyData);
+		}
+
+		protected override void OnMouseWheel(MouseEventArgs e)
+		{
+			base.OnMouseWheel(e);
+			WheelScroll(e);
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
@@ -472,6 +626,25 @@
 				base.OnMouseDown(e);
 				m_owner.BodyMouseDown(e.Location);
 			}
+
+			protected override void OnMouseWheel(MouseEventArgs e)
+			{
+				base.OnMouseWheel(e);
+				m_owner.WheelScroll(e);
+			}
+
+			protected override bool IsInputKey(Keys keyData)
+			{
+				// The arrow keys scroll the view instead of moving the focus to the next control.
+				return keyData == Keys.Up || keyData == Keys.Down || base.IsInputKey(keyData);
+			}
+
+			protected override void OnKeyDown(KeyEventArgs e)
+			{
+				base.OnKeyDown(e);
+				if (!e.Handled)
+					e.Handled = m_owner.ScrollKey(e.KeyData);
+			}
 		}
 	}
 }
